A chunk fills in at a fixed pace of one queued tile per frame, so how long it takes depends only on the frame rate and the length of the queue. There is no way to make a large chunk build faster, and a player who climbs quickly can reach one that is still incomplete. Let the pace be set per chunk, with a separate faster pace for when the player is vertically close to it, at a distance that can also be set. However fast the pace, no frame may spawn more than one enemy. Chunks that set nothing must build exactly as they do today.

Today `Update` looks at `tilesToInstantiate`, and while anything is queued it calls `InstantiateNextTile` once and waits for the next frame. Only when the queue is empty does it go on to the late traps and the linking. The pace is therefore fixed by the shape of the code: one queue entry per frame, with no setting that changes it.

The cost is easy to work out. A queue of 100 plain tiles takes 100 frames to drain, and the finishing steps run on frame 101. At 60 frames per second that is more than a second and a half, and a device running at 30 needs twice as long. Tall chunks, or chunks with tiles on several layers, scale up in the same way. Until the finishing steps run, paths and connections are not linked either, so a chunk reached early is not just missing tiles.

The obvious knob is a number of entries per frame, so I add `tilesPerFrame` with a default of 1. I prefer a count to a time budget in milliseconds. A count gives the same frames for the same queue on every machine, which makes it possible to reason about and to test, while a time budget would make the build depend on the hardware again, which is part of the present awkwardness.

One number is not quite enough, though. A high pace everywhere spends frame time on chunks that nobody will see for a while, and a low one leaves the close chunk incomplete. So I add a second value, `tilesPerFrameNearPlayer`, that applies while the player is within `nearPlayerDistance`. It can only raise the pace: if someone sets `tilesPerFrame` to 4 and leaves the near value at 1, the chunk handles 4 everywhere and does not slow down as the player approaches.

Enemies need care. The existing check in `InstantiateNextTile` is marked as important and exists to spread out traps and enemies. It puts an enemy back at index 0 while at least 14 entries remain and some of them are not enemies. Once the queue is short or holds only enemies, they spawn on consecutive calls. With one call per frame that is harmless, but with eight calls per frame a run of enemies at the tail would all appear in the same frame, which is the very spike the check is meant to avoid.

I therefore stop the frame's work as soon as an enemy has really been spawned. `InstantiateNextTile` sets a private flag, `enemySpawnedThisFrame`, in the spawning branch, and the loop reads it after each call. I considered returning a bool from the method instead, but it is public and void, and a scene event could be bound to it, so leaving its signature alone is the safer choice. The flag is cleared at the start of each frame's share.

An enemy that is put back does not set the flag, but it does use up one of the frame's entries. That matches the present behaviour, where a put-back costs a whole frame, and it means a bounded loop can never spin on the queue. Take 20 entries with one enemy at the end and plain tiles elsewhere. The first call pops the enemy, sees 19 left with tiles among them, and moves it to the front. Today that is all of frame one. With a pace of 4, the same frame goes on to handle three plain tiles and leaves 17 entries.

A useful property follows from how that check is written: it reads only the queue, never the frame. The sequence of pops, put-backs and spawns is thus the same for one chunk at any pace, and only the frame boundaries move. Enemy types are chosen at spawn time, so if several chunks build at once, a faster pace could probably change how their random draws interleave. That deserves a check before anyone raises the values in a mode that relies on repeatable runs, but it cannot arise with the defaults.

A small mixed case shows the enemy limit. With a plain tile first and two enemies after it, a pace of 4 spawns the last enemy in frame one, the other in frame two and the tile in frame three, the same three frames as now. With one enemy first and three plain tiles after it, the tiles and then the enemy all go in frame one, where today they take four. The 100-tile queue at that pace drains in 25 frames and finishes on frame 26.

For closeness I measure the vertical gap between the player and the grid: zero inside it, otherwise the distance to the nearer edge. I use the full `height * tileHeight` instead of `getHeight`, because `getHeight` reports five rows less for checkpoint chunks and those rows may still hold tiles. For a chunk at y 1000 with 20 rows, a player at 700 has a gap of 300, which is inside the default distance of 320; at 600 the gap is 400 and the ordinary pace applies. The gap counts above the chunk as well, so a player just past the top still gets the faster pace.

The player may not exist yet while the first chunks are being built, so the nearness test answers no when `Player.instance` is null and the ordinary pace is used. I also compare the two pace values before asking about the player at all. A chunk left at its defaults never reaches that question, which keeps its dependencies and its per-frame work as they are now.

Bad values should not stall a chunk. A `tilesPerFrame` of 0 or less would leave the queue full forever and the linking would never run, so it is treated as 1. A negative distance simply means the player never counts as near. I leave the late traps and the linking steps alone: they still run together in the frame after the queue empties, since the traps have to be in `objects` before `LinkPaths` looks for path owners.

The settings are public fields with a header, so they can be edited in the inspector. The level code already assigns fields such as `endChunk` and `bonusRoomType` on each chunk before loading it, and it can set these in the same way without any change to the calls it makes now. Because the limit is worked out afresh every frame, a value changed halfway through a build takes effect on the next frame. The summary at the head of the file states the one-per-frame pace, so it has to be brought up to date.

A test should pin the defaults first: one entry handled per `Update`, and the component disabled on the call after the queue empties. Next come a pace of 4 on plain tiles, a run of enemies at a high pace giving one spawn per frame, and a pace of 0 behaving like 1. For nearness I would check a player just inside the distance, one just outside it, one within the grid, and a missing player. Comparing the creation order at paces 1 and 8 for the same queue would guard the ordering property.

@@ -1,8 +1,10 @@
 /*
  * Turns a chunk's XML level description into game objects. LoadLevelFromData reads the grid size
  * and the active, fg and bg layer strings into a queue of tile definitions, plus path, connection
- * and enemy records keyed by cell index with a 10000 offset per layer. Update creates one queued
- * tile per frame; once the queue empties it places path traps, links paths and connections through
+ * and enemy records keyed by cell index with a 10000 offset per layer. Update handles tilesPerFrame
+ * queued tiles per frame, or tilesPerFrameNearPlayer when that is higher and the player is close,
+ * but spawns at most one enemy per frame;
+ * once the queue empties it places path traps, links paths and connections through
  * the objects dictionary, starts delayed portals and disables itself, while
  * InstantiateWholeLevelFromTileMap creates all tiles and links in one call. Enemy spawns are
  * recorded so resetEnemies can respawn them, and Start adds a bonus room when a type is set.
@@ -147,6 +149,25 @@
 	public List<GameObject> enemiesInThisChunk = new List<GameObject>();
 
 	/// <summary>
+	/// Queue entries Update handles in one frame; values below 1 count as 1.
+	/// </summary>
+	[Header("Tile Creation")]
+	public int tilesPerFrame = 1;
+	/// <summary>
+	/// Replaces tilesPerFrame while the player is within nearPlayerDistance, so a chunk about to be
+	/// reached fills faster; ignored unless it is higher than tilesPerFrame.
+	/// </summary>
+	public int tilesPerFrameNearPlayer = 1;
+	/// <summary>
+	/// Largest vertical gap, in world units, between the player and the grid that counts as near.
+	/// </summary>
+	public float nearPlayerDistance = 320f;
+	/// <summary>
+	/// Set by InstantiateNextTile when it spawns an enemy, which ends the work for that frame.
+	/// </summary>
+	private bool enemySpawnedThisFrame;
+
+	/// <summary>
 	/// NONE means Start creates no bonus room.
 	/// </summary>
 	[Header("Bonus Room")]
@@ -165,7 +186,7 @@
 	/// </summary>
 	public void Update() {
 		if(tilesToInstantiate.Count > 0) {
-			InstantiateNextTile();	
+			InstantiateTilesForFrame();
 		}
 		else {
 			// Late traps come first so they are in objects when LinkPaths looks up path owners,
@@ -179,6 +200,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works through this frame's share of the queue, stopping early after a spawned enemy so that
+	/// no frame creates two of them.
+	/// </summary>
+	private void InstantiateTilesForFrame() {
+		int limit = getTileLimitForFrame();
+		enemySpawnedThisFrame = false;
+
+		for(int i = 0; i < limit && tilesToInstantiate.Count > 0; i++) {
+			InstantiateNextTile();
+			if(enemySpawnedThisFrame) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Worked out every frame, so the pace follows the player and any change to the settings.
+	/// </summary>
+	private int getTileLimitForFrame() {
+		int limit = Mathf.Max(1, tilesPerFrame);
+		// The player is only looked at when being near could raise the pace.
+		if(tilesPerFrameNearPlayer > limit && isPlayerNear()) {
+			limit = tilesPerFrameNearPlayer;
+		}
+		return limit;
+	}
+
+	private bool isPlayerNear() {
+		// The first chunks may be built before the player exists.
+		if(Player.instance == null) {
+			return false;
+		}
+		return getGapToPlayer() <= nearPlayerDistance;
+	}
+
 	public void InstantiateNextTile() {
 		TileDef tileDef = tilesToInstantiate[(tilesToInstantiate.Count - 1)];
 		tilesToInstantiate.RemoveAt(tilesToInstantiate.Count - 1);
@@ -186,6 +243,8 @@
 		if(tileDef.isEnemy == true) {
 			// While the queue is long and still holds other tiles, an enemy is put back at index 0.
 			// Once only enemies remain, they spawn, so the loop always ends.
+			// The test looks only at the queue, so the order of creation is the same at any
+			// tilesPerFrame; a put-back counts as one handled entry.
 			if(tilesToInstantiate.Count < 14 || tilesToInstantiate.TrueForAll(t => t.isEnemy)) { // IMPORTANT! This check is to spread out instantiating trap and enemies
 				// The enemy type is chosen only now, from the tile's enemy attributes, the chunk's
 				// preferred name and whether this is the end chunk.
@@ -219,6 +278,7 @@
 				// record through findEnemy.
 				addEnemyPosition(instance.transform.position, tileDef.prefab, tileDef.index);
 				enemiesInThisChunk.Add(instance);
+				enemySpawnedThisFrame = true;
 			}
 			else {
 				tilesToInstantiate.Insert(0, tileDef);
@@ -782,6 +842,23 @@
 		}
 		else
 			return (float)height * tileHeight;
+	}
+	
+	/// <summary>
+	/// Vertical distance from the player to the nearer edge of the grid, 0 inside it. Uses every
+	/// row, unlike getHeight: chunk at y 1000, height 20, player at 700 gives 300.
+	/// </summary>
+	private float getGapToPlayer()
+	{
+		float playerY = Player.instance.transform.position.y;
+		float bottom = gameObject.transform.position.y;
+		float top = bottom + height * tileHeight;
+		
+		if(playerY < bottom)
+			return bottom - playerY;
+		if(playerY > top)
+			return playerY - top;
+		return 0f;
 	}
 	
 	/// <summary>
